Picking a single row on the table page takes two steps today: select it, then press submit. Where the page is opened to return rows, double tapping a row should submit just that row and close the page, whatever else is selected. Submitting the whole selection must keep working, and repeated taps while the page is closing must not submit twice. Pages that only display data should not react.

Today the only way rows leave this page is Submit_Clicked, which reads dataGrid.SelectedItems, returns if nothing is selected, copies the rows into a cloned table, pops the page and invokes OnSubmit. That suits picking several rows, but it makes a single pick longer than it needs to be. The grid already raises GridDoubleTapped with the tapped row's data, so the missing piece is a route from that gesture into the same submission code.

I could have the gesture change the selection and then call Submit_Clicked, but that depends on how the grid's own tap handling toggles selection, and rows selected earlier would have to be cleared first. Passing the tapped row directly is more predictable. So I move the copying, popping and callback into SubmitRows, which takes DataRowView items, and leave Submit_Clicked to check the selection and pass it on. Both routes then build the result identically, and the handler still receives a list of string dictionaries. The conversion to a list happens inside the try, so an unexpected item type is still logged through Common.WriteError.

The gesture should exist only where submitting makes sense. IsCommandVisible already expresses that: OnSubmit is set and Datas has rows. I attach the handler right after it is computed, so a display-only page does nothing new. The caller in MultiSelector2 assigns OnSubmit immediately after constructing the page, so it gets the gesture under the same timing as the submit command. Its handler will now sometimes receive one row while others were selected; that is the intent, though how it treats a short list still has to be checked. A double tap on the header probably carries no row data, and the type test on e.RowData ignores it.

Fast tapping is the main risk. PopAsync is awaited, and a second submission starting before it finishes could pop the page underneath and invoke the callback again. The submit command has that exposure already, and a double tap gesture makes it more likely. IsSubmitting turns away any call that arrives while one is running, and the finally block clears it, so a failed submission can be retried. The summary on OnSubmit speaks only of selected rows, so it needs to mention the double tapped row too.

Take rows with ids 1, 2 and 3, with only row 1 selected. Double tapping row 3 submits nothing under the present code; with the change, the page pops and OnSubmit gets a list holding only row 3. With rows 1 and 2 selected, the submit command yields a list of those two both before and after. A test should pin down both cases, that an empty selection still returns without popping, that a page without OnSubmit ignores the gesture, and that two submissions in quick succession produce one pop and one callback.

@@ -23,7 +23,8 @@
     public partial class TablePage : IContentPage
     {
         /// <summary>
-        /// Receives the selected rows after the page has been popped.
+        /// Receives the selected rows, or only the double tapped row, after the page has been
+        /// popped.
         /// </summary>
         public Action<List<Dictionary<string, string>>> OnSubmit;
         bool IsCommandVisible;
@@ -119,6 +120,15 @@
                 // Evaluated once, after the request, so OnSubmit must be set by then for the
                 // commands to show.
                 this.IsCommandVisible = OnSubmit != null && Datas?.Count > 0;
+                if (IsCommandVisible)
+                {
+                    // A double tap submits just the tapped row, whatever is selected. Taps that
+                    // carry no data row are ignored.
+                    dataGrid.GridDoubleTapped += (s, e) =>
+                    {
+                        if (e.RowData is DataRowView row) SubmitRows(new[] { row });
+                    };
+                }
                 this.BindingContext = new
                 {
                     AllSelect = new Command(AllSelect),
@@ -147,19 +157,29 @@
 
         }
         
-        private async void Submit_Clicked()
-        {
+        private void Submit_Clicked()
+        {
+            var items = dataGrid.SelectedItems;
+            if (!(items?.Count > 0)) return;
+
+            SubmitRows(items.Cast<DataRowView>());
+        }
+
+        bool IsSubmitting;
+
+        private async void SubmitRows(IEnumerable<DataRowView> views)
+        {
+            // Another tap while the page is being popped must not pop or submit again.
+            if (IsSubmitting) return;
+            IsSubmitting = true;
             try
             {
-                var items = dataGrid.SelectedItems;
-                if (!(items?.Count > 0)) return;
-
-                // Clone copies only the schema; rows are then added from each selected row's
-                // values.
-                DataTable table = (items[0] as DataRowView).Row.Table.Clone();
-                foreach (var item in items)
-                {
-                    var view = item as DataRowView;
+                var rows = views.ToList();
+
+                // Clone copies only the schema; rows are then added from each row's values.
+                DataTable table = rows[0].Row.Table.Clone();
+                foreach (var view in rows)
+                {
                     table.Rows.Add(view.Row.ItemArray);
                 }
                 string result = table.Serialize();
@@ -175,6 +195,10 @@
             {
                 Common.WriteError(ex);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
 
 
         }
